Each patient letter spreadsheet format (the HSA sheets and KHAYA1) can only be imported through its own web operation. A client that lets the user pick a format must therefore hard-code one call per format, and it cannot ask the service which formats exist.

We want one operation, Do_PatientLetter_Excel_Import, that takes the format name as LetterFormat, ahead of the usual three arguments. Upper and lower case should not matter, and an unknown or missing name should fail with an error listing the supported names. A second operation, Get_PatientLetter_Formats, should return those names. Existing operations must keep working unchanged.

The service exposes one web method per spreadsheet layout, and the patient letter layouts are the clearest case of the pattern. The comment above Do_HSA2_Excel_Import says that these methods map one-to-one onto ExcelImport methods on Controller_EMR_PatientLetter, and that a new format there needs a matching web method here. The format is therefore encoded only in the operation name. A client that holds the format as a value, for example from a drop-down, has to translate that value into one of several proxy calls itself.

Nothing in the service reports which formats are available either, so that translation has to be maintained by hand in every client. The need is for an operation that accepts the format as data and another that returns the accepted names. I limit this to the letter formats because they all go to one controller and differ only by layout. The item, stock-in and enrolment imports are different jobs, and choosing between them by a string would gain little.

The simplest implementation is a switch on the format name, but the list operation would then need its own copy of the names, and the two could drift apart. I prefer a single private table, LetterImports, that maps each name to its controller call. Do_PatientLetter_Excel_Import looks the name up there, and Get_PatientLetter_Formats returns the keys. Using a SortedDictionary also gives the names a defined order, so a client can show the returned array directly. The entries are lambdas that call the controller, so creating the table runs no import.

For matching I use StringComparer.OrdinalIgnoreCase. The names are short codes that a person might type in either case, and no two of them differ only by case. Take LetterFormat "hsa2a". Today no operation accepts that value, so the client must already know which method belongs to it. With the table, the lookup finds HSA2A and calls ExcelImportHSA2AData with ExcelRowData, companyid and RequestID in their usual order, then returns the controller's string as it is. I do not trim the name, so "HSA2 " with a trailing space counts as unknown.

An unknown format needs a clear failure. Returning an error string would be awkward, because the return value is the controller's own result, and I have no basis here for inventing another message in that format. I throw an ArgumentException instead, which ASMX turns into a SOAP fault for SOAP callers. For "HSA3" the message begins "Unknown letter format. Supported formats: HSA2, HSA2A, HSA2B, HSA4, HSA6, HSA9, KHAYA1", so the caller sees at once what would have worked. No controller method runs in that case.

A SOAP client that omits the LetterFormat element sends a null string, and TryGetValue throws ArgumentNullException for a null key. That error would not list the formats, so I replace null with an empty string before the lookup. A missing name then takes the same path as a misspelled one.

Several comments need to follow. The file header says that nothing is checked here, which stops being true once the format name is validated, although the rows still pass through untouched. It also speaks of fourteen methods, which should now read as fourteen imports. The remark that every method takes the same three arguments has to be limited to imports, because the list operation takes none. The comment on the letter methods should also say that a new format needs an entry in LetterImports, and its count should be six following methods, to match the table's seven names.

Existing clients should notice nothing except two additional operations in the service description. A test constant holds the class name WebService_MstExcelImport, and that name stays as it is. Tests should pin the exact array from Get_PatientLetter_Formats, and the ArgumentException for "HSA3", an empty string and null. The routing of each name probably needs a database behind the controller, so whether that can be covered by a unit test still has to be checked.

@@ -1,14 +1,17 @@
 /*
  * Receives spreadsheet data from a client as one string, ExcelRowData, together with companyid and
- * RequestID, and hands each import type to a specific controller method. The fourteen methods
+ * RequestID, and hands each import type to a specific controller method. The fourteen imports
  * route to four controllers: Controller_MstItem for item, capitation drug, FDA item and service
  * imports, Controller_INVStockInItem for stock-in and visit records,
  * Controller_EMR_EnrolledPayment for monthly enrolment, and Controller_EMR_PatientLetter for the
- * HSA and KHAYA1 formats. Nothing is parsed or checked here; the controller's result string goes
+ * HSA and KHAYA1 formats, which can also be chosen by name through one shared method. Only that
+ * name is checked here, the rows are not parsed or checked; the controller's result string goes
  * back unchanged. The class has no ScriptService attribute, so ASP.NET AJAX script proxies cannot
  * call it as JSON; it is reachable through the standard ASMX bindings.
  */
 using BRARETRO.Modules.EMR.Controllers;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.Services;
 
@@ -25,7 +28,7 @@
 
         /// <summary>
         /// The whole batch of rows arrives in the single ExcelRowData string, so an entire upload
-        /// has to fit into one request. Every method in this class takes the same three arguments
+        /// has to fit into one request. Every import in this class takes these three arguments
         /// in the same order.
         /// </summary>
         [WebMethod]
@@ -87,9 +90,24 @@
         }
 
         /// <summary>
-        /// This method and the five that follow map one-to-one onto same-suffixed ExcelImport
+        /// The patient letter formats by name, each with the controller call that imports it.
+        /// </summary>
+        private static readonly SortedDictionary<string, Func<string, string, string, string>> LetterImports =
+            new SortedDictionary<string, Func<string, string, string, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "HSA2", (rows, company, request) => Controller_EMR_PatientLetter.ExcelImportHSA2Data(rows, company, request) },
+                { "HSA2A", (rows, company, request) => Controller_EMR_PatientLetter.ExcelImportHSA2AData(rows, company, request) },
+                { "HSA2B", (rows, company, request) => Controller_EMR_PatientLetter.ExcelImportHSA2BData(rows, company, request) },
+                { "HSA4", (rows, company, request) => Controller_EMR_PatientLetter.ExcelImportHSA4Data(rows, company, request) },
+                { "HSA6", (rows, company, request) => Controller_EMR_PatientLetter.ExcelImportHSA6Data(rows, company, request) },
+                { "HSA9", (rows, company, request) => Controller_EMR_PatientLetter.ExcelImportHSA9Data(rows, company, request) },
+                { "KHAYA1", (rows, company, request) => Controller_EMR_PatientLetter.ExcelImportKHAYA1Data(rows, company, request) }
+            };
+
+        /// <summary>
+        /// This method and the six that follow map one-to-one onto same-suffixed ExcelImport
         /// methods on Controller_EMR_PatientLetter; a new format there needs a matching web method
-        /// here.
+        /// here and an entry in LetterImports.
         /// </summary>
         [WebMethod]
         public string Do_HSA2_Excel_Import(string ExcelRowData, string companyid, string RequestID)
@@ -141,6 +159,31 @@
         }
 
         /// <summary>
+        /// Imports any patient letter format, chosen by its name in upper or lower case. An unknown
+        /// or missing name is an error that lists the supported ones.
+        /// </summary>
+        [WebMethod]
+        public string Do_PatientLetter_Excel_Import(string LetterFormat, string ExcelRowData, string companyid, string RequestID)
+        {
+            Func<string, string, string, string> import;
+            if (!LetterImports.TryGetValue(LetterFormat ?? string.Empty, out import))
+            {
+                throw new ArgumentException("Unknown letter format. Supported formats: " + string.Join(", ", Get_PatientLetter_Formats()), "LetterFormat");
+            }
+            var return_str = import(ExcelRowData, companyid, RequestID);
+            return return_str;
+        }
+
+        /// <summary>
+        /// The names Do_PatientLetter_Excel_Import accepts, in sorted order.
+        /// </summary>
+        [WebMethod]
+        public string[] Get_PatientLetter_Formats()
+        {
+            return new List<string>(LetterImports.Keys).ToArray();
+        }
+
+        /// <summary>
         /// The service import goes back to Controller_MstItem, so that controller serves four of
         /// the fourteen imports.
         /// </summary>
